An administrator can read the truck customer list only through the page itself, because the server offers the rows only as JSON for its script. Nothing lets them take the list into a spreadsheet to check it or hand it on. Opening this page with `xuat=csv` in the query string should download the whole list as a CSV file. Accented text, commas, quotes and line breaks must survive, and no cell should run as a formula. The same group rule applies as for the page. The ordinary page and its JSON methods keep working as they do today.

Today the only way to get customer rows out of this class is LoadKhachHang, a JSON page method meant for the page's own script. Page_Load does one thing of consequence: it compares WUGroup with "1" and redirects to ../Default.aspx when they differ. It never looks at the query string, so a group "1" user who opens the page with xuat=csv just gets the ordinary page. That is the gap to fill: the data is already readable on the server, but it has no form that a person can save and open elsewhere.

The first decision is where the download starts. A fourth page method would look natural beside the existing ones, but those answer JSON to a script, and the script would then have to build a file in the browser. A plain GET on the page suits a download better, because the browser handles an attachment by itself. A separate handler would also work, but it would need its own copy of the group check. Page_Load already has that check, so I hang the export on it as an else branch: a session that is redirected never reaches the export, and a session in group "1" reaches it only when xuat is exactly csv.

The second decision is how the export gets its rows. LoadKhachHang takes an ajaxGet object, picks mode "0" or "4" from it, and then calls the procedure. I could build an ajaxGet in the export and call the page method, but that makes page code pretend to be a script request. I prefer to cut the method at the point where the mode is known. The page method keeps the group check and the choice of mode, and DocKhachHang takes the mode and the id and does the reading.

That cut leaves the JSON answer alone. For a get value of "0" the procedure still receives mode "0" and id "0", and for "15" it still receives mode "4" and id "15", each with the same six empty strings after them. A caller outside group "1" still gets the empty list, because that return comes before the new call. DocKhachHang is private and carries no WebMethod attribute, so it does not become something a script can call.

The export asks for mode "0" with id "0", which is exactly what the page method sends for a get value of "0". The file therefore holds the same rows in the same order as that call gives. I do not sort or filter on the way, since any order I chose would be a second opinion about a list the procedure already defines. If the procedure returns no rows, the file contains the heading line alone, which is more useful than an error or an empty download.

For columns I take the code, company name, address, tax number, note, and the four created and changed fields. I leave Id out: it is the key that the save and delete calls need, and MaKH is presumably what a reader of the list recognises. The headings are the property names as they stand. That keeps them plain ASCII, so they do not depend on how this source file is saved, and it gives anyone processing the file stable names. The heading array and the cell array must stay in the same order, which is why a comment on the field says so.

Cell text needs real quoting, because company names and addresses are free text. Take a TenCongTy of Cong ty "A", chi nhanh 2. Joined naively with commas, it would split into two cells and push every later value one column to the right. With the new code it is written as "Cong ty ""A"", chi nhanh 2", which a CSV reader turns back into the original single value. A cell is quoted only if it contains a comma, a quote, a carriage return or a line feed, so a simple code such as KH01 stays bare. A multi-line note also stays inside one record.

Spreadsheets add another problem, since they evaluate a cell that begins with an equals sign, plus, minus or at sign. A GhiChu of -chua xac nhan would probably open as a formula error instead of a note. I put an apostrophe in front of such values, so that one is written as '-chua xac nhan. The cost is a visible apostrophe for anyone who reads the file as plain data, and I accept that because the file is meant for a spreadsheet. A leading tab or carriage return gets the same treatment, as some programs skip it and then look at what follows.

Encoding matters as much as quoting here. Names and addresses probably carry Vietnamese accents, and a spreadsheet that opens a UTF-8 file without a byte order mark tends to guess the wrong code page. I write the UTF-8 preamble first and then the text as bytes from the same encoding, so the result does not depend on the response encoding configured for the site. Response.Clear comes before both so that nothing already buffered gets in front of the mark.

After writing, the page must not go on to render its markup, or the HTML would end up at the bottom of the CSV. Response.End stops it there. It does so by aborting the request thread, which is also what Response.Redirect with a single argument does in the branch above, so this page already lives with that behaviour. Completing the request instead would still let the page render, and I would then have to suppress the output separately.

Two limits remain, and I leave them alone on purpose. A spreadsheet may drop the leading zero of a numeric-looking MaSoThue when it opens a CSV directly, although the file itself holds the full text; forcing it with formula syntax would spoil the value for every other reader. Some regional settings also expect a semicolon between cells, so a user there may have to go through the import dialog. The markup probably deserves a link to the export as well, but that belongs outside this class, and the address works without it.

A test should pin down the cell rules first: an empty value stays empty, a plain value is unchanged, and the quoted and apostrophe examples above come out exactly as written. A value that is both, such as =1,2, should become "'=1,2" with the apostrophe inside the quotes. At page level, a session without group "1" should be redirected even with xuat=csv, a group "1" session should receive the mark, the headings and one record per customer with no HTML after them, and a request without the parameter should render the page as before. LoadKhachHang should be checked with "0" and "15" to confirm the mode and id it sends.

@@ -1,14 +1,17 @@
 /*
  * Backs a page for the truck customer list. Page_Load sends any session whose WUGroup is not "1"
  * to ../Default.aspx, and each JSON page method repeats that check before touching the database.
- * All three methods build parameters with cs.Pr.TruckKhachHangParameter and call the single
+ * For other sessions, Page_Load answers ?xuat=csv with the whole list as a CSV download.
+ * Every operation builds parameters with cs.Pr.TruckKhachHangParameter and calls the single
  * procedure Web_S_Truck_KhachHang, choosing the operation with a leading mode code: "0" or "4" to
- * read, "1" or "2" to save, "3" to delete. Reads go through ScripSIUD and return CKhachHang rows,
- * while writes go through UpdateSIUD and answer an empty string.
+ * read, "1" or "2" to save, "3" to delete. Reads, for JSON and CSV alike, go through DocKhachHang,
+ * which uses ScripSIUD and returns CKhachHang rows, while writes go through UpdateSIUD and answer
+ * an empty string.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Web.Script.Services;
@@ -20,6 +23,12 @@
     {
         private static cs.SIUD siud = new cs.SIUD();
 
+        // Headings of the CSV download, in the same order as the cells written by XuatKhachHang.
+        private static readonly string[] cotXuat =
+        {
+            "MaKH", "TenCongTy", "DiaChi", "MaSoThue", "GhiChu", "NguoiTao", "NgayTao", "NguoiSua", "NgaySua"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string WUGroup = (string)Session["WUGroup"];
@@ -29,6 +38,10 @@
             if(WUGroup!="1")
             {
                 Response.Redirect("../Default.aspx");
+            }
+            else if (Request.QueryString["xuat"] == "csv")
+            {
+                XuatKhachHang();
             }
         }
 
@@ -61,8 +74,15 @@
             {
                 sua = "4";
             }
+            return DocKhachHang(sua, ajaxGet.get);
+        }
+
+        // Reads customers for mode "0" or "4". Callers check the group first.
+        private static List<CKhachHang> DocKhachHang(string sua, string id)
+        {
+            List<CKhachHang> model = new List<CKhachHang>();
             cs.Pr pr = new cs.Pr();
-            pr.TruckKhachHangParameter(sua, ajaxGet.get,"","","","","","");
+            pr.TruckKhachHangParameter(sua, id,"","","","","","");
             System.Data.DataSet ds = siud.ScripSIUD(cs.HamDungChung._connectionStringCARGO, "Web_S_Truck_KhachHang", "swp", pr.pname, pr.pvalue);
             // Tables[0] is read without checking the table count, so the procedure must return a
             // result table for both read modes.
@@ -88,6 +108,60 @@
             }
             return model;
         }
+
+        // Sends all customers as a CSV attachment and ends the response, so no page markup follows.
+        private void XuatKhachHang()
+        {
+            List<CKhachHang> danhSach = DocKhachHang("0", "0");
+            StringBuilder csv = new StringBuilder();
+            ThemDongCsv(csv, cotXuat);
+            foreach (CKhachHang kh in danhSach)
+            {
+                ThemDongCsv(csv, new string[]
+                {
+                    kh.MaKH, kh.TenCongTy, kh.DiaChi, kh.MaSoThue, kh.GhiChu,
+                    kh.NguoiTao, kh.NgayTao, kh.NguoiSua, kh.NgaySua
+                });
+            }
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.Charset = "utf-8";
+            Response.AddHeader("Content-Disposition", "attachment; filename=KhachHang.csv");
+            // The byte order mark lets spreadsheets recognise UTF-8 and keep accented text.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.BinaryWrite(Encoding.UTF8.GetBytes(csv.ToString()));
+            Response.End();
+        }
+
+        private static void ThemDongCsv(StringBuilder csv, string[] giaTri)
+        {
+            for (int i = 0; i < giaTri.Length; i++)
+            {
+                if (i > 0)
+                {
+                    csv.Append(',');
+                }
+                csv.Append(OCsv(giaTri[i]));
+            }
+            csv.Append("\r\n");
+        }
+
+        private static string OCsv(string giaTri)
+        {
+            string o = giaTri;
+            // Spreadsheets evaluate cells that start with these characters; the apostrophe keeps
+            // them as text.
+            if (o.Length > 0 && "=+-@\t\r".IndexOf(o[0]) >= 0)
+            {
+                o = "'" + o;
+            }
+            if (o.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                o = "\"" + o.Replace("\"", "\"\"") + "\"";
+            }
+            return o;
+        }
+
         [WebMethod]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public static string ThemSuaKhachHang(CKhachHang cKhachHang)
